Code that only needs to know whether a payment check should create a journal entry must work with a yes/no enum, so every condition and assignment needs a translation. Add a readable and writable bool named ShouldCreateJournalEntry on the check object, leaving CreateJournalEntry as it is.

CreateJournalEntry is exposed as the wrapper's BoYesNoEnum, and its setter runs the value through ConvertEnum to reach the SAPbobsCOM type. That keeps the COM enum away from callers, but the setting is really a two-way switch. Anyone holding a bool has to pick an enum member before assigning, and anyone writing a condition has to compare against one. The header comment mentions only the enum form, so there is no simpler route today.

I want a bool property beside the enum one, working on the same checksforpayment.CreateJournalEntry value. Changing the type of CreateJournalEntry itself would break code that passes the enum, so the new property has to be an addition. I also prefer to read and write the SAPbobsCOM enum directly rather than go through the wrapper's enum: a bool needs only one comparison or one choice, and a second conversion step would add nothing. No separate field is needed, so the two properties cannot drift apart.

Take a check whose underlying value is tYES. At present a caller gets a BoYesNoEnum and must compare it; with the new property the read gives true. Assigning false stores tNO, and assigning true stores tYES. The getter tests for tYES specifically, so any other value reads as false, which is the cautious answer for something that triggers a posting. Errors raised by the COM object pass through untouched, as they do in the existing setter.

The header comment should mention the bool view, since it summarises how the enum setting is exposed. The object is constructed from a SAPbobsCOM.ChecksforPayment, and that does not change. Code that holds only the ChecksforPayment interface will probably need the member declared there before it can use it, which still has to be checked. A test should pin down both directions for both values, and that a write through either property is seen through the other.

@@ -2,6 +2,7 @@
  * Exposes part of a payment-check object as properties that read from and write to the underlying
  * SAPbobsCOM object held in `checksforpayment`. Most properties pass values straight through,
  * while the enum property converts between the wrapper's `BoYesNoEnum` and the SAPbobsCOM one.
+ * `ShouldCreateJournalEntry` exposes that same enum setting as a plain bool.
  * `Lines` is created on first access, then cached and registered in `disposables`.
  */
 using System;
@@ -38,6 +39,23 @@
             set
             {
                 this.checksforpayment.CreateJournalEntry = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+            }
+        }
+
+        /// <summary>
+        /// Bool view of `CreateJournalEntry`. Both properties use the same underlying COM value,
+        /// and only `tYES` reads as true.
+        /// </summary>
+        public bool ShouldCreateJournalEntry
+        {
+            get
+            {
+                return checksforpayment.CreateJournalEntry == SAPbobsCOM.BoYesNoEnum.tYES;
+            }
+
+            set
+            {
+                this.checksforpayment.CreateJournalEntry = value ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
             }
         }
 
